The elevation's beam-bottom outline is wrong on decks with a longitudinal grade and at open deck ends. On a graded deck, the continuous-beam arcs sag from the left support's road level instead of the level at mid-span. The haunch segments are drawn level rather than along the deck, and the simple-beam bottom line is steeper than the road. At a non-abutment end, the short closing line under the extended deck is lowered by a metre value used as drawing units. At the right end, its two ends also get different depths. The beam bottom should follow the road at every span, and the closures should sit at the adjacent span's real depth.

Draw builds the beam bottom span by span. For each entry after the first, it takes the previous road point, lastPoint, and the current one, ptRoad. In horizontal mode both come from flattened points. Otherwise they carry the real road levels relative to the first entry. Between them it draws either a straight line for ordinary beams or an arc with flat haunches for a BGContinueBeam run. Every depth in those branches is measured down from some road level. The trouble is which road level each point borrows.

In all three continuous-beam branches, ptMax sits at x = (lastPoint.X + ptRoad.X) · 0.5, but its y is lastPoint.Y − PaveH·scale − depth. That depth is taken below the left support's road level, not below the road at mid-span. On a flat deck that makes no difference. On a grade, the sag point is off by half the rise of the span. Take a 30 m span whose road climbs 900 from lastPoint to ptRoad, with Hmin 1500, Hmax 3000 and PaveH 0.16. In the first-span branch, maxHByR = 1500 + 0.25·1500 = 1875, so ptMax.Y is 0 − 160 − 1875 = −2035. The road at mid-span is at 450, so the point should be at −1585. An error of 450 against a beam depth of under 2 m badly distorts the arc.

The arc-to-haunch junctions have the same flaw on a smaller scale. In the first branch, ptBeamA2 sits at x = ptRoad.X − l1 but takes ptRoad.Y for its level. The haunch is then drawn as ptBeamA2 + (l1, 0, 0), which is horizontal. Its end at the support is right, but the junction is placed as if the road were level over the last l1. With HL 3000 in the example, the junction is at y = 900 − 160 − 3000 = −2260. The road at x = 27000 is at 810, so it should be −2350. The haunch then runs horizontally up to (30000, −2260). The last-span branch mirrors this at lastPoint + l1. The mid-run branch has both junctions.

The ordinary-beam branch trims its line by half of GetTGailiangWm at each end. It keeps each end at its own support's road level, though, so ptA at lastPoint.X + a1·0.5 uses lastPoint.Y and ptB uses ptRoad.Y. The line then rises the full support-to-support difference over a shorter run, so it is steeper than the deck. This error is small, but it is the same mistake, and the depth dimension on every fifth entry is measured at this line's midpoint.

I want one rule for every one of these points. A beam-bottom point at x lies at the road level at x, less PaveH·scale, less the depth. The road level at x is the straight-line interpolation between lastPoint and ptRoad, which are exactly the vertices plRoad and plHonghe are built from. So the outline will agree with the drawn deck lines. I am adding a small private static helper that takes the two road points and an x and returns the interpolated level. Where the two points share the same x, which happens when an entry after the first has SpanToPre 0, it returns the left level instead of dividing by zero.

I could have averaged lastPoint.Y and ptRoad.Y in place for ptMax and left the junctions alone. That fixes the worst error but keeps three slightly different ways of finding a level in one loop. The next person to touch the haunches would meet the same trap. A single interpolating helper also covers the trimmed simple-beam ends, which are at neither the support nor mid-span. I am not changing any depth. Hmin, Hmax, HL and the 0.25 factor stay as they are, and only the reference level moves.

The haunch lines now run from the moved junction to an explicit support point, one per branch. That point sits at the support's road level less PaveH·scale less maxHb. It is the same point the old level vector reached, so the outline still meets the support where it did. Only the junction end moves onto the grade. In the mid-run branch, ptA is derived from ptMax as ptMax.Y + minHb. It moves with ptMax, so that depth dimension still measures minHb and now sits at the deck bottom at mid-span. The support-end dimensions use lastPoint, ptRoad and ptBeamA2 of the last-span branch, which all stay where they were, so their values do not change.

The second problem is at the ends. After extending plRoad and plHonghe by 8 m, a non-abutment end gets a line from the old deck-bottom end to the new one, each moved down. The shift is self.GetBeamH2_M(0), which returns metres, multiplied by Vector3d.YAxis in drawing units. With a 2500 mm beam the line is lowered by 2.5 units instead of 2500, so it almost lies on plHonghe. Everywhere else in Draw, beam heights from these methods are multiplied by scale first.

The right end is worse. plh1 uses GetBeamH1_M of the last entry and plh2 uses GetBeamH2_M(0), the first entry's right-side depth. When the two ends of the bridge use different arrangements, the closing line slopes from one depth to the other. For a continuous run ending at the last entry, H1 of that entry is Hmin. Meanwhile H2(0) may be a simple beam's Hmm, giving a visible kink that corresponds to nothing.

I am applying one depth to both points of each closing line. On the left it is GetBeamH2_M(0), the depth on the bridge side of the first entry, which the current code already uses for both points there. On the right it is GetBeamH1_M of the last entry, the depth on the bridge side of the last entry, mirroring the left. Both are multiplied by scale, and the comment above the block is rewritten to say this. I considered using the last entry's H2 on the right. For the last entry that falls back to its own arrangement, and for a continuous run it would return Hmax while the span just drawn ends at Hmin. H1 matches the beam the closure actually continues.

Horizontal mode is unaffected by the grade fix. ptRoad is flattened before it becomes lastPoint, so both road points share o.Y, the interpolation returns that level everywhere, and every point is unchanged. Flat decks in normal mode are likewise unchanged. Abutment ends skip the closing lines as before. The extension itself, with its SlopAngle offset, is a separate question that I am not touching here.

Nothing callers rely on changes signature. GetGeneralBlockLM still fills the lists and the test still calls Draw, GetBeamH1_M and GetBeamH2_M return the same metres, and the helper is private. What changes is the geometry that Draw produces for graded decks and for the closing lines at non-abutment ends. Anyone comparing output against old drawings will see those lines move.

A test should draw a two-span continuous bridge on a grade, with road levels rising 0.9 m per 30 m span, Hmin 1500, Hmax 3000 and PaveH 0.16. It should check that the first arc passes 1875 below the deck bottom at mid-span, at y = −1585 relative to the first road level. It should also check that the haunch end near the support lies on a line parallel to the road. A second case should use non-abutment ends with different arrangements and assert that each closing line is horizontal relative to plHonghe's shift and offset by the full depth in drawing units. A flat-deck case should show no movement.

@@ -224,6 +224,20 @@
             }
             return sum;
         }
+        /// <summary>
+        /// Road level at x on the straight line between two neighbouring road points, so a span's
+        /// beam bottom can follow the deck grade. Returns the left level when both points share
+        /// the same x.
+        /// </summary>
+        private static double RoadYAt(Point3d left, Point3d right, double x)
+        {
+            double dx = right.X - left.X;
+            if (Math.Abs(dx) < 1e-9)
+            {
+                return left.Y;
+            }
+            return left.Y + (right.Y - left.Y) * (x - left.X) / dx;
+        }
         #region 绘制
         /// <summary>
         /// 绘制立面
@@ -291,19 +305,24 @@
                         double maxHb = dbThis.Hmax * 0.001 * scale;
                         double l1 = dbThis.HL * 0.001 * scale;
                         // First span of a continuous run: an arc runs from minHb depth at
-                        // lastPoint to maxHb depth l1 before this point, then a flat line of
-                        // length l1 follows. The arc passes a midpoint sagged to min + 0.25·(max −
-                        // min). For example, Hmin 1500 and Hmax 3000 give a midpoint 1875 below
-                        // the deck bottom.
+                        // lastPoint to maxHb depth l1 before this point, then a line of length l1
+                        // parallel to the road follows. Depths are taken below the deck bottom at
+                        // the same x, interpolated along the road between lastPoint and ptRoad,
+                        // so the outline follows the grade. The arc passes a midpoint sagged to
+                        // min + 0.25·(max − min). For example, Hmin 1500 and Hmax 3000 give a
+                        // midpoint 1875 below the deck bottom at mid-span.
                         if (i == 0 || this.FindDeckArrange(this.dataPillars[i - 1].beamArrangName).beamType != BeamBase.BeamType.BGContinueBeam)
                         {
+                            double xA2 = ptRoad.X - l1;
+                            double xMid = (lastPoint.X + ptRoad.X) * 0.5;
                             Point3d ptBeamA1 = new Point3d(lastPoint.X, lastPoint.Y - this.PaveH * scale - minHb, 0);
-                            Point3d ptBeamA2 = new Point3d(ptRoad.X - l1, ptRoad.Y - this.PaveH * scale - maxHb, 0);
+                            Point3d ptBeamA2 = new Point3d(xA2, RoadYAt(lastPoint, ptRoad, xA2) - this.PaveH * scale - maxHb, 0);
+                            Point3d ptSupport = new Point3d(ptRoad.X, ptRoad.Y - this.PaveH * scale - maxHb, 0);
                             double maxHByR = minHb + (maxHb - minHb) * 0.25;
-                            Point3d ptMax = new Point3d((lastPoint.X + ptRoad.X) * 0.5, lastPoint.Y - this.PaveH * scale - maxHByR, 0);
+                            Point3d ptMax = new Point3d(xMid, RoadYAt(lastPoint, ptRoad, xMid) - this.PaveH * scale - maxHByR, 0);
                             var lkArc1 = Arc2D.CalArcFrom3P(ptBeamA1, ptMax, ptBeamA2);
                             var arc1 = new Arc(AcadAssist.ToPoint3D(lkArc1.m_0), lkArc1.m_R, lkArc1.EndAngle2PI, lkArc1.StartAngle2PI);
-                            block.AddLine(ptBeamA2, ptBeamA2 + new Vector3d(l1, 0, 0), CommonLayer.gz1layer);
+                            block.AddLine(ptBeamA2, ptSupport, CommonLayer.gz1layer);
                             block.AddCurve(arc1, CommonLayer.gz1layer);
                             Point3d pt1A = new Point3d(lastPoint.X + block.style.DimFirstLayer * 0.5, lastPoint.Y + block.style.DimFirstLayer * 0.5, 0);
                             Point3d pt1B = new Point3d(lastPoint.X + block.style.DimFirstLayer, lastPoint.Y + block.style.DimFirstLayer * 0.5, 0);
@@ -312,13 +331,16 @@
                         }
                         else if (i == this.dataPillars.Count - 1 || this.FindDeckArrange(this.dataPillars[i + 1].beamArrangName).beamType != BeamBase.BeamType.BGContinueBeam)
                         {
-                            Point3d ptBeamA1 = new Point3d(lastPoint.X + l1, lastPoint.Y - this.PaveH * scale - maxHb, 0);
+                            double xA1 = lastPoint.X + l1;
+                            double xMid = (lastPoint.X + ptRoad.X) * 0.5;
+                            Point3d ptBeamA1 = new Point3d(xA1, RoadYAt(lastPoint, ptRoad, xA1) - this.PaveH * scale - maxHb, 0);
+                            Point3d ptSupport = new Point3d(lastPoint.X, lastPoint.Y - this.PaveH * scale - maxHb, 0);
                             Point3d ptBeamA2 = new Point3d(ptRoad.X, ptRoad.Y - this.PaveH * scale - minHb, 0);
                             double maxHByR = minHb + (maxHb - minHb) * 0.25;
-                            Point3d ptMax = new Point3d((lastPoint.X + ptRoad.X) * 0.5, lastPoint.Y - this.PaveH * scale - maxHByR, 0);
+                            Point3d ptMax = new Point3d(xMid, RoadYAt(lastPoint, ptRoad, xMid) - this.PaveH * scale - maxHByR, 0);
                             var lkArc2 = Arc2D.CalArcFrom3P(ptBeamA1, ptMax, ptBeamA2);
                             var arc1 = new Arc(AcadAssist.ToPoint3D(lkArc2.m_0), lkArc2.m_R, lkArc2.EndAngle2PI, lkArc2.StartAngle2PI);
-                            block.AddLine(ptBeamA1, ptBeamA1 - new Vector3d(l1, 0, 0), CommonLayer.gz1layer);
+                            block.AddLine(ptBeamA1, ptSupport, CommonLayer.gz1layer);
                             block.AddCurve(arc1, CommonLayer.gz1layer);
                             Point3d pt1A = new Point3d(lastPoint.X + block.style.DimFirstLayer * 0.5, lastPoint.Y + block.style.DimFirstLayer * 0.5, 0);
                             Point3d pt1B = new Point3d(lastPoint.X + block.style.DimFirstLayer, lastPoint.Y + block.style.DimFirstLayer * 0.5, 0);
@@ -329,14 +351,17 @@
                         }
                         else
                         {
-                            Point3d ptBeamA1 = new Point3d(lastPoint.X + l1, lastPoint.Y - this.PaveH * scale - maxHb, 0);
-                            Point3d ptBeamA2 = new Point3d(ptRoad.X - l1, ptRoad.Y - this.PaveH * scale - maxHb, 0);
-                            Point3d ptMax = new Point3d((lastPoint.X + ptRoad.X) * 0.5, lastPoint.Y - this.PaveH * scale - minHb, 0);
+                            double xA1 = lastPoint.X + l1;
+                            double xA2 = ptRoad.X - l1;
+                            double xMid = (lastPoint.X + ptRoad.X) * 0.5;
+                            Point3d ptBeamA1 = new Point3d(xA1, RoadYAt(lastPoint, ptRoad, xA1) - this.PaveH * scale - maxHb, 0);
+                            Point3d ptBeamA2 = new Point3d(xA2, RoadYAt(lastPoint, ptRoad, xA2) - this.PaveH * scale - maxHb, 0);
+                            Point3d ptMax = new Point3d(xMid, RoadYAt(lastPoint, ptRoad, xMid) - this.PaveH * scale - minHb, 0);
                             var lkArc3 = Arc2D.CalArcFrom3P(ptBeamA1, ptMax, ptBeamA2);
                             var arc1 = new Arc(AcadAssist.ToPoint3D(lkArc3.m_0), lkArc3.m_R, lkArc3.EndAngle2PI, lkArc3.StartAngle2PI);
 
-                            block.AddLine(ptBeamA1, ptBeamA1 - new Vector3d(l1, 0, 0), CommonLayer.gz1layer);
-                            block.AddLine(ptBeamA2, ptBeamA2 + new Vector3d(l1, 0, 0), CommonLayer.gz1layer);
+                            block.AddLine(ptBeamA1, new Point3d(lastPoint.X, lastPoint.Y - this.PaveH * scale - maxHb, 0), CommonLayer.gz1layer);
+                            block.AddLine(ptBeamA2, new Point3d(ptRoad.X, ptRoad.Y - this.PaveH * scale - maxHb, 0), CommonLayer.gz1layer);
                             block.AddCurve(arc1, CommonLayer.gz1layer);
                             Point3d pt1A = new Point3d(lastPoint.X + block.style.DimFirstLayer * 0.5, lastPoint.Y + block.style.DimFirstLayer * 0.5, 0);
                             Point3d pt1B = new Point3d(lastPoint.X + block.style.DimFirstLayer, lastPoint.Y + block.style.DimFirstLayer * 0.5, 0);
@@ -355,8 +380,12 @@
                         double a1 = this.GetIndexPillarClone(i == 1 ? 0 : i - 1).GetTGailiangWm;
                         double b1 = this.GetIndexPillarClone(i == this.dataPillars.Count - 1 ? 0 : i).GetTGailiangWm;
                         double h = this.GetBeamH1_M(i);
-                        Point3d ptA = new Point3d(lastPoint.X + a1 * 0.5, lastPoint.Y - this.PaveH * scale - h * scale, 0);
-                        Point3d ptB = new Point3d(ptRoad.X - b1 * 0.5, ptRoad.Y - this.PaveH * scale - h * scale, 0);
+                        // Both trimmed ends take the road level at their own x, so the line stays
+                        // parallel to the deck.
+                        double xA = lastPoint.X + a1 * 0.5;
+                        double xB = ptRoad.X - b1 * 0.5;
+                        Point3d ptA = new Point3d(xA, RoadYAt(lastPoint, ptRoad, xA) - this.PaveH * scale - h * scale, 0);
+                        Point3d ptB = new Point3d(xB, RoadYAt(lastPoint, ptRoad, xB) - this.PaveH * scale - h * scale, 0);
                         block.AddLine(ptA, ptB, CommonLayer.gz1layer);
                         // Depth dimension only on entries 5, 10, 15 and so on.
                         if ((i % 5) == 0)
@@ -516,17 +545,21 @@
             block.AddCurve(plHonghe, CommonLayer.gz1layer);
             block.AddCurve(plGround, CommonLayer.gz1layer);
             // A non-abutment end gets a line between the original and extended deck-bottom ends,
-            // each moved down along Y by the beam-height value.
+            // each moved down by the depth of the span next to that end in drawing units: the
+            // first entry's right-side depth on the left and the last entry's left-side depth on
+            // the right, so both points of each line sit at the same depth.
             if (self.dataPillars[0].isAbutment == false)
             {
-                plh1 = hongheStart - Vector3d.YAxis * self.GetBeamH2_M(0);
-                plh2 = plHonghe.StartPoint - Vector3d.YAxis * self.GetBeamH2_M(0);
+                double startBeamH = self.GetBeamH2_M(0) * scale;
+                plh1 = hongheStart - Vector3d.YAxis * startBeamH;
+                plh2 = plHonghe.StartPoint - Vector3d.YAxis * startBeamH;
                 block.AddLine(plh1, plh2, CommonLayer.gz1layer);
             }
             if (self.dataPillars[self.dataPillars.Count - 1].isAbutment == false)
             {
-                plh1 = hongheEnd - Vector3d.YAxis * self.GetBeamH1_M(self.dataPillars.Count - 1);
-                plh2 = plHonghe.EndPoint - Vector3d.YAxis * self.GetBeamH2_M(0);
+                double endBeamH = self.GetBeamH1_M(self.dataPillars.Count - 1) * scale;
+                plh1 = hongheEnd - Vector3d.YAxis * endBeamH;
+                plh2 = plHonghe.EndPoint - Vector3d.YAxis * endBeamH;
                 block.AddLine(plh1, plh2, CommonLayer.gz1layer);
             }
             // The title sits at half the total span length in x, at y = −(maxH − minG + drawPileL
